Ticking the expiry check box on a pending order makes the date and time editors appear underneath it, but nothing moves the form. When the check box sits near the bottom of a scrolling form, the new fields open below the visible edge, and the user can easily miss that there is an expiry to set. When the user turns expiry on, the form should scroll just far enough to show the whole expiry section, with a little space beneath it. Opening an order that already has an expiry, or turning expiry off, must not move the form.

Today the control treats the check box purely as a bound flag. IsEnabled feeds BindChecked on CheckBox and BindVisibility on HiddenGroup, so a tick updates the view model and the group with the date and time editors becomes visible. That is correct as state, but nothing in CreateBindings deals with where the newly visible fields land. The control presumably grows downwards, and if it is the last thing in view, that growth happens past the edge of the screen.

I know that ModifyPendingOrderView hosts this control and binds it to its ExpiryViewModel. Its form probably scrolls, since an order form with several sections rarely fits a phone screen, though that layout still has to be checked. If a host does not scroll, asking to be brought into view simply has no effect, so the behaviour is safe to put in the control itself instead of repeating it in every host.

Take a viewport 600 pixels high, with the control's top at 560 and a height of 40 while expiry is off. After a tick, suppose the height becomes 200, so the control ends at 760. Under the present lines the form stays put, and everything between 600 and 760 is out of sight. With a 16 dp margin on a screen of density 2, the control asks for a rectangle ending at 792, so the form scrolls by 192 pixels, provided it has that much content left to scroll.

The main decision is which signal to react to. CheckedChange looks natural, but it also fires when the binding writes the initial value, so opening an order that already has an expiry would make the form jump before the user has touched anything. Click only fires when the box is activated by the user, whether by touch, keyboard or a screen reader. CompoundButton toggles itself before raising Click, so CheckBox.Checked already holds the new value inside the handler. Clearing the box therefore fails the Checked test and moves nothing.

The scroll cannot happen inside the handler, because the group has only just been made visible and the control still has its old height. In the example, Height would read 40 and the request would be too small. I post the work to the view's queue instead. A pending layout pass holds back ordinary posted work until it has run, so by then Width and Height describe the expanded control. This relies on the visibility binding updating synchronously on the UI thread, which it probably does but which is worth confirming on a device.

Between the tick and the posted call the situation can change: the user may clear the box again, the view model may decline the flag, or the screen may go away. One check on HiddenGroup.IsShown covers all three, since it is false when the group or any ancestor is not visible, and also when the view is no longer attached. Testing the group rather than the check box matters, because the fields are what the user needs to see.

I request the whole control rather than only the editors, so the check box stays in view as context wherever the space allows. RequestRectangleOnScreen moves scrolling ancestors by the minimum needed, so a section that already fits on screen with its margin causes no movement. If the section is taller than the viewport, as can happen in landscape, the platform's ScrollView lines up the top of the rectangle, which keeps the check box and the first fields visible. The overload without the immediate flag leaves the host free to animate the scroll.

The margin is a constant in dp, converted through TypedValue, so the last row does not sit flush against the edge on any density. The change needs System for EventArgs and Android.Graphics for Rect. The constructor keeps its signature, so the host layout and the test that builds the control from an activity and null attributes still work. The bindings themselves are also untouched. The subscription lives alongside them because CheckBox is already resolved there, and the handler belongs to a child of this control, so it does not extend anyone's lifetime.

A test should place the control low in a short ScrollView, call PerformClick on the check box, let the main looper run, and assert that ScrollY has grown and the control's bottom is inside the viewport. A second case should set IsEnabled from the view model and assert that ScrollY stays at zero. A third should click twice before the looper runs and expect no scroll, which pins the visibility check.

@@ -1,12 +1,16 @@
 /*
  * Binds a pending order's optional expiry to its view model. A check box toggles whether expiry is
- * on, and the same flag shows or hides the group that holds the date and time editors. Each editor
+ * on, and the same flag shows or hides the group that holds the date and time editors. When the
+ * user ticks the box, the control asks its scrolling parents to bring it into view, so the editors
+ * do not open below the visible edge of the form. Each editor
  * is bound two-way to its value and also shown as formatted text with validation, while a text
  * view shows the duration. Localize sets the check box label and the dialog titles and hints of
  * both editors.
  */
+using System;
 using System.Linq.Expressions;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -25,6 +29,11 @@
     [Register("mirinex.PendingOrderExpiryControl")]
     public sealed class PendingOrderExpiryControl : BindableView<PendingOrderExpiryControl, IPendingOrderExpiryViewModel>
     {
+        /// <summary>
+        /// Space, in dp, kept free below the control when it is scrolled into view.
+        /// </summary>
+        private const float RevealMarginDp = 16f;
+
         public PendingOrderExpiryControl(Context context, IAttributeSet attrs) : base(context, attrs)
         {
         }
@@ -60,6 +69,10 @@
                 .BindProperty(TimeEditText, c => c.Time, vm => vm.Time)
                 .BindTextWithValidation(TimeEditText, vm => vm.Time, StringFormatConverter.Instance, @"{0:hh\:mm}")
                 .BindText(DurationTextView, vm => vm.Duration.Value, StringFormatConverter.Instance, MobileStrings.Duration_0);
+
+            // Click is raised only when the user activates the box. CheckedChange would also fire
+            // when the binding sets the initial value, and the form would jump on opening.
+            CheckBox.Click += OnExpiryCheckBoxClick;
         }
 
         protected override void Localize()
@@ -72,5 +85,32 @@
             TimeEditText.DialogTitle = MobileStrings.ExpiryTime;
             TimeEditText.Hint = MobileStrings.Time;
         }
+
+        private void OnExpiryCheckBoxClick(object sender, EventArgs e)
+        {
+            // The box has already toggled by the time Click is raised.
+            if (!CheckBox.Checked)
+            {
+                return;
+            }
+
+            // The control still has its collapsed height here, so wait for the layout pass.
+            Post(RevealExpiryFields);
+        }
+
+        /// <summary>
+        /// Scrolls the parents just far enough to show the whole control and a margin below it.
+        /// </summary>
+        private void RevealExpiryFields()
+        {
+            // The box may have been cleared, or the screen closed, since the click.
+            if (!HiddenGroup.IsShown)
+            {
+                return;
+            }
+
+            var margin = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, RevealMarginDp, Resources.DisplayMetrics);
+            RequestRectangleOnScreen(new Rect(0, 0, Width, Height + margin));
+        }
     }
 }
